The bridge can turn a message into a dictionary, but reading its members is still left to each caller. A missing key throws, and a value of the wrong kind fails a cast. Numbers are the worst case: the serializer hands back different CLR types depending on the magnitude and form of the literal, so a plain cast to double fails for a simple integer id. I want the JSON helper to also read string, number, boolean, nested-object and array members from a parsed object. Each read should give null when the member is absent or of another JSON kind, and never throw.

Today `Json.ParseObject` turns the message text into a `Dictionary<string, object>` and returns null for anything that is not a JSON object. That covers invalid text, arrays and scalars alike. The message handler in the bridge starts from that dictionary. The class stops there, so every caller that wants a field has to index the dictionary and cast the result itself.

That causes two problems. First, indexing a missing key throws `KeyNotFoundException`. A request from the page that simply omits an optional member would escape the handler as an exception instead of being treated as absent. Second, `JavaScriptSerializer.DeserializeObject` does not give one numeric type. As far as I know it tries int, then long, then decimal, and only falls back to double. So `{"id":7}` yields a boxed int and `{"x":1.5}` yields a boxed decimal. A caller writing `(double)request["id"]` gets an `InvalidCastException`, because unboxing an int as a double is not allowed. Tolerating wrong kinds quietly is the same policy `ParseObject` already follows for arrays and scalars, and the readers should match it.

I want a small set of typed readers next to `ParseObject`: `GetString`, `GetNumber`, `GetBoolean`, `GetObject` and `GetArray`. Each takes the parsed dictionary and a key. Each returns the value when it is of the right JSON kind and null otherwise, using `double?` and `bool?` for the value types. They share one private `GetMember` lookup that uses `TryGetValue` and also accepts a null dictionary or null key.

Accepting a null dictionary matters more than it looks. Chaining becomes possible without a check at every step: `GetNumber(GetObject(request, "args"), "x")` is simply null when "args" is missing, is an array, or is not an object. That composes with `ParseObject` itself, which already uses null to mean "not an object".

For numbers, I check the boxed value against the four types the serializer produces before converting. I convert with `Convert.ToDouble` under the invariant culture, which matches how the escaping code already formats with `CultureInfo.InvariantCulture`. I deliberately do not run `Convert.ToDouble` on arbitrary values. That would coerce the string "7" or `true` into numbers, and a member of the wrong JSON kind should read as absent rather than be reinterpreted. Returning double rather than decimal or long fits the other side of the bridge: JavaScript numbers are doubles, so nothing the page sends has more precision than a double holds. A long beyond 2^53 would round, but such a value could not have come from a JavaScript number in the first place.

Strings, booleans and objects need only a type test. For arrays, `DeserializeObject` probably yields `object[]` rather than a list. That should still be confirmed by a test, because `GetArray` is typed on that assumption and would otherwise return null for every array. Nested objects are `Dictionary<string, object>`, which `ParseObject` already relies on for the top level.

I considered returning defaults such as 0, false or "" instead of null, and rejected it. The handler then could not tell a page that sent `false` from one that sent nothing. Generic `Get<T>` was also tempting, but it would bring back the exact unboxing problem for numbers. Nothing about serialization changes: `Serialize`, the line-terminator escaping and `ParseObject`'s own results stay as they are. The class summary and the `ParseObject` return comment gain a sentence each pointing at the readers.

Two examples with the message `{"id":7,"args":{"x":1.5},"ok":true}`. Today, reading the id as a double by cast throws, and reading the missing "name" throws `KeyNotFoundException`. With the readers, `GetNumber(request, "id")` gives 7.0 and `GetNumber(GetObject(request, "args"), "x")` gives 1.5. `GetBoolean(request, "ok")` gives true, and `GetString(request, "name")` gives null. For `{"id":"7"}`, `GetNumber(request, "id")` gives null and `GetString(request, "id")` gives "7".

Tests should pin several things. Each JSON kind should read back through its own reader and give null through the others. Integer, fractional and very large numeric literals should all come back through `GetNumber`. A JSON null member should give null everywhere. A null dictionary and a missing key should give null without throwing. An array member should come back as a non-null `object[]` with its elements in order.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// JSON for the bridge, backed by <see cref="JavaScriptSerializer"/>.
+    /// Parsed objects are read through typed getters that return null for missing members
+    /// or members of another JSON kind, instead of throwing.
     /// </summary>
     internal static class Json
     {
@@ -26,7 +28,9 @@
             return EscapeJavaScriptLineTerminators(Serializer.Serialize(value));
         }
 
-        /// <returns>Null when the text is not a JSON object.</returns>
+        /// <returns>
+        /// Null when the text is not a JSON object. Read members with the typed getters below.
+        /// </returns>
         public static Dictionary<string, object> ParseObject(string json)
         {
             if (string.IsNullOrEmpty(json))
@@ -43,6 +47,46 @@
             {
                 return null;
             }
+        }
+
+        /// <returns>Null when the member is missing or not a JSON string.</returns>
+        public static string GetString(Dictionary<string, object> obj, string key)
+        {
+            return GetMember(obj, key) as string;
+        }
+
+        /// <returns>Null when the member is missing or not a JSON number.</returns>
+        public static double? GetNumber(Dictionary<string, object> obj, string key)
+        {
+            object value = GetMember(obj, key);
+            if (!IsNumber(value))
+            {
+                return null;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <returns>Null when the member is missing or not a JSON boolean.</returns>
+        public static bool? GetBoolean(Dictionary<string, object> obj, string key)
+        {
+            object value = GetMember(obj, key);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return null;
+        }
+
+        /// <returns>Null when the member is missing or not a JSON object.</returns>
+        public static Dictionary<string, object> GetObject(Dictionary<string, object> obj, string key)
+        {
+            return GetMember(obj, key) as Dictionary<string, object>;
+        }
+
+        /// <returns>Null when the member is missing or not a JSON array.</returns>
+        public static object[] GetArray(Dictionary<string, object> obj, string key)
+        {
+            return GetMember(obj, key) as object[];
         }
 
         /// <summary>
@@ -77,5 +121,23 @@
             }
             return escaped.ToString();
         }
+
+        /// <returns>Null when the object is null or has no such member.</returns>
+        private static object GetMember(Dictionary<string, object> obj, string key)
+        {
+            object value;
+            if (obj == null || key == null || !obj.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // JavaScriptSerializer yields int, long or decimal for numbers, and double only
+            // for values that fit none of those.
+            return value is int || value is long || value is decimal || value is double;
+        }
     }
 }
